In the menu scene the tenth level button and the Endless button select the same build index, 10. The Endless button's own comment says 10 is where Start registers Endless, so choosing Level10 and then a character starts Endless mode instead of a level. The level panel's star images also disagree with its buttons: there are 27, three for each of nine levels, but ten level buttons. The menu should offer exactly the levels that have their own build index, so that no level button can open Endless. Its star images should match that list.

Today the Endless button on the PlaySelection panel calls select.levelselect(10) and then fades to the character panel. Its comment says 10 is the build index that Start registers for Endless. A few lines below, the level buttons come from Many(10, ...), and each lambda passes i + 1. The comment there says Level1 passes 1 and Level10 passes 10. Both buttons then call mm.Fade("level"). So after a character is picked, Level10 and Endless lead to whatever select has stored, and that is 10 in both cases. Level10 is therefore a second Endless button that is labelled as a level.

The file itself shows which side is right. LevelUnlocked.starimage is built with Many(27, ...). The single Level scene builder offers three stars: the StarIcons images come from Many(3, ...), and a loop makes Star1 to Star3. Twenty-seven images are three stars for each of nine levels. Build index 0 is the menu, since Home and Menu load 0 everywhere. So the layout the rest of the file assumes is the menu at 0, nine levels at 1 to 9, and Endless at 10. The mistake is the tenth level button.

There are two ways to fix it. One is to move Endless to 11 and keep ten levels. But 10 is what Start registers for Endless, and I am not changing Start or anything outside this builder. Pointing the button at 11 would probably load nothing, or the wrong scene. The other way is to list nine levels, and that fits both the registration and the star count. I take the second.

To stop these numbers drifting apart again, I give them names at the top of the class. One constant holds the Endless build index, 10. The count of menu levels is derived from it as one less, because every index between the menu and Endless belongs to a level. A third constant holds the stars per level, 3. The Endless button selects the named index. The level buttons use the level count. The star images are the level count times the stars per level. In Level(), the StarIcons images and the trigger-star loop use the same stars-per-level constant, so the menu's star count and what a level actually offers come from one number. The literal 3 in those two places is what the 27 was computed from. The loop's comment about stars at x 3, 6 and 9 stays true, because the positions still come from 3 * i for i from 1 to 3.

With the present code, clicking Level10 calls levelselect(10), the same as clicking Endless, and level_button holds ten buttons against 27 star images. With the new code, clicking Level9 calls levelselect(9), Level10 no longer exists, and only Endless selects 10. level_button holds nine buttons, and starimage still holds 27, LevelStar0 to LevelStar26. The only change a caller of the menu scene notices is that there is no Level10 object or button. Everything else, including the Endless button's behaviour and the star image names, comes out as before.

The comments need updating. The Endless comment should say that its index lies one past the last level. The level-button comment should end at Level9 and say why there is no Level10. The star-image line should state the count it produces. The comment about only Level1 starting interactable stays true, because Skip(1) still disables every button after the first.

One thing still has to be checked. LevelUnlocked probably enables buttons from a saved level number. If it indexes level_button by that number without checking the array length, a saved value of 10 could run past nine buttons. Likewise, pausescreen.nextload on level 9 probably steps to index 10, which is Endless. Neither script is part of this builder, so I only note them.

A test should pin down the following. The Levels panel has buttons Level1 to Level9 and no Level10. Each LevelN selects N. Endless selects 10, and no level button selects the same value. starimage has exactly nine times three entries. Existing assertions such as Game.quit being set by the Quit buttons are untouched, because no Quit wiring changes.

@@ -7,6 +7,12 @@
 
 public static partial class Game
 {
+	// Build index 0 is the menu and 10 is Endless, as Start registers them; the levels take the
+	// nine indices between, and each level offers three stars.
+	const int EndlessBuildIndex = 10;
+	const int MenuLevels = EndlessBuildIndex - 1;
+	const int StarsPerLevel = 3;
+
 	/// <summary>
 	/// The constructor lists the object in Engine.objects; position is a world position, so a child
 	/// placed here does not move with its parent, and every object is active unless asked
@@ -146,19 +152,22 @@
 		Btn("Quit", main, mm.quit);
 
 		Btn("LevelsButton", play, () => mm.Fade("level_play"));
-		// 10 is the build index that Start registers for Endless.
-		Btn("Endless", play, () => { select.levelselect(10); mm.Fade("level"); });
+		// Endless selects its own build index, one past the last level, so no level button
+		// shares it.
+		Btn("Endless", play, () => { select.levelselect(EndlessBuildIndex); mm.Fade("level"); });
 
 		var unlocked = levels.AddComponent<LevelUnlocked>();
-		// Each lambda keeps its own i, so Level1 passes 1 and Level10 passes 10.
-		unlocked.level_button = Many(10, i => Btn("Level" + (i + 1), levels, () => { select.levelselect(i + 1); mm.Fade("level"); }));
+		// Each lambda keeps its own i, so Level1 passes 1 and Level9 passes 9; there is no
+		// Level10, since 10 would load Endless.
+		unlocked.level_button = Many(MenuLevels, i => Btn("Level" + (i + 1), levels, () => { select.levelselect(i + 1); mm.Fade("level"); }));
 		// Only Level1 starts interactable; clicks on the others do nothing until something turns
 		// them on.
 		foreach (var button in unlocked.level_button.Skip(1))
 		{
 			button.interactable = false;
 		}
-		unlocked.starimage = Many(27, i => Add<Image>("LevelStar" + i, levels));
+		// One image per star each level offers: 27 in all, LevelStar0 to LevelStar26.
+		unlocked.starimage = Many(MenuLevels * StarsPerLevel, i => Add<Image>("LevelStar" + i, levels));
 
 		var shop = character.AddComponent<SpriteUnlock>();
 		shop.sprite = Sprites();
@@ -231,7 +240,7 @@
 		// DeathSound starts disabled.
 		hp.sounddeath.enabled = false;
 		var stars = Obj("StarIcons").AddComponent<start_Rotate>();
-		stars.Images = Many(3, i => Add<Image>("StarIcon" + (i + 1), stars.gameObject));
+		stars.Images = Many(StarsPerLevel, i => Add<Image>("StarIcon" + (i + 1), stars.gameObject));
 		stars.star_Speed = 1;
 
 		var canvas = Obj("Canvas");
@@ -266,7 +275,7 @@
 		var spike = Body("Spike", "enemy", false, 8);
 		spike.AddComponent<SpriteRenderer>();
 		spike.AddComponent<destroyObject>();
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= StarsPerLevel; i++)
 		{
 			// Three trigger stars at x 3, 6 and 9, one unit up, each with a coin script.
 			Body("Star" + i, "coion", true, 3 * i, 1).AddComponent<coin>();
